Looking an object up by its GUID is tested once: Alice, through a whole-directory search. Nothing shows that the same lookup works for the other objects in the sample. Nor is it tested with the limits that other searches already get: one domain only, a forest on the skip list, typed results, the GUID kept by an OU selection, and the objects a group or OU lists as members. GUID lookup is how callers re-find an object they already hold, so the suite should cover it in each of these cases.

The only GUID lookup in the suite today is in FindsAnObjectByTheOctetTextOfItsGuid. It takes Alice's Guid from FindOne, builds the filter "(objectGUID=" plus guid.ToOctet() plus ")", searches every forest, and expects one result whose Id is the distinguished name in the Alice constant. That is one object, in one domain, through one kind of search. The rest of the suite treats the Guid as a property to read. ReadsWhatTheDirectoryHolds compares Alice's Guid with a fixed value, and SelectsTheOuWhoseCnIsThePath compares the Guid string held in SelectedOu. No test ever searches with either of them.

The gap matters because a GUID is how a caller finds an object again. SelectedOu keeps only the Guid as a string and the name. Code that wants the OU back later has to search by that Guid. If the octet form were wrong for some byte patterns, or if a domain-limited search or the skip list treated an objectGUID filter differently from the objectClass and name filters the suite already checks, nothing here would notice.

First I want one way to write a GUID search, so the filter text is not copied into six tests. The file already has small static helpers: Find, which takes an optional domain; FindOne; and Names. A FindByGuid helper beside them, taking a service, a Guid and an optional domain, fits that pattern. It only formats the filter and passes it to Find. Its optional domain keeps the same shape as Find's, so the domain-limited cases go through exactly the request that the existing domain test builds. I do not add an overload of the library's own search or anything like it. The suite should use only calls it already makes, and the octet form stays exactly the expression the present test uses.

With the helper in place, the existing GUID test grows from one object to all of them. It runs the broad filter that FindsTypedObjectsInEveryForest already uses, on users, groups and organizational units. It asserts that every result has a distinct Guid, and then that a Guid search for each one returns exactly one object with the same Id. The Alice line stays, now written through the helper, so the check on the constant is kept. A freshly made Guid.NewGuid() is searched as well and must find nothing in any forest. That is the negative case, and I avoid Guid.Empty so that nothing depends on an all-zero value. For Alice the outcome does not change: before and after, the search gives a single object whose Id is "CN=Alice,OU=Sales,DC=corp,DC=example".

FindsTypedObjectsInEveryForest currently builds its service inline. I give it a local service so the same instance can run the GUID searches. Then for Dave, WS01, Staff and Europe I assert that the single object a Guid search returns has the same concrete type as in the broad search: ActiveDirectoryUser, ActiveDirectoryComputer, ActiveDirectoryGroup and ActiveDirectoryOu. Typing is decided from what the directory returns, so a search that asked for fewer attributes could quietly give a plainer type. This pins that down.

The domain test already shows that a search limited to corp.example does not go into emea.corp.example: Carol appears only when emea.corp.example is named. I add the GUID version of the same rule. Carol's Guid, taken from FindOne, must give her Id when the search is limited to emea.corp.example and nothing when it is limited to corp.example. Today there is no assertion for the second case at all. With the new lines the expected result is an empty array, which agrees with the test's name, FindsInOneDomainAloneNotItsChildDomain.

The skip-list test needs more care. Its first line builds a service only so that gone.example is on the dynamic blacklist before the recording logger goes in. I take Dave's Guid right after that line, still before the logger is installed. The recording logger is not installed yet, so a lookup at this point cannot add warnings to the recorder, and gone.example is already blacklisted anyway. After the existing assertion that Dave drops out of the user search, I add that a search for Dave's Guid, on the service whose skip list names "PARTNER.Example", is empty. The existing DoesNotContain assertion on gone.example warnings stays last and now also covers this extra search. A blacklisted forest should still not be tried again.

In the OU selection test, after the assertion on the selected pair, I parse Item1 back into a Guid and search with it. The result must be the Europe object's Id. The test already compares SelectedOu with Tuple.Create of two strings, so SelectedOu is probably a Tuple of string and string, and Item1 should be readable as written. This is the round trip a caller would actually make with a stored selection.

In the member listing test I go through what Sales returns from GetMembers: Alice, Europe, Managers, Staff and WS01. Each one's Guid must find exactly one object with the same Id, using a service made for the purpose. This shows that objects built from a membership listing carry the real Guid and not something left unfilled. The listing is taken from Sales rather than Staff because it holds an object of every kind in the sample except the partner forest's user.

I leave ReadsWhatTheDirectoryHolds alone. It already fixes Alice's Guid against a literal, and the new tests rest on Guids read from search results rather than on that value. The file header lists what the tests cover, and it is still true with the GUID lookup added under the existing headings.

Some edge cases. The distinct-Guid assertion guards the per-object loop: if two objects shared a Guid, Single would throw with a less clear message. The unknown-Guid case could in principle match something, but a random Guid is far less likely to than any value I could pick by hand. None of the new assertions loosens an old one. Every existing expected value stays as written, and the Alice GUID line only moves into the helper.

What the suite pins down afterwards: a GUID search finds each sample object once, in every reachable forest, with the type the broad search gives. It respects a domain limit in the same way as the objectClass search. It gives nothing for a forest on the skip list. And it closes the loop from an OU selection and from a membership listing back to the object.

@@ -49,6 +49,13 @@
         return Find(new ActiveDirectoryService(), $"(name={name})").Single();
     }
 
+    private static ActiveDirectoryObject[] FindByGuid(ActiveDirectoryService service, Guid guid, string domain = null)
+    {
+        // A Guid is searched by its octet text, the form the objectGUID filter takes; the domain
+        // limits the search as in Find.
+        return Find(service, $"(objectGUID={guid.ToOctet()})", domain);
+    }
+
     private static string[] Names(IEnumerable<ActiveDirectoryObject> objects)
     {
         return objects.Select(o => o.Name).OrderBy(n => n).ToArray();
@@ -76,6 +83,8 @@
         // recording logger is installed. The last assert then checks that a blacklisted forest is
         // not tried again, which would have logged a warning.
         new ActiveDirectoryService();
+        // Dave's Guid is read while his forest is still searched, before the logger is swapped.
+        var daveGuid = FindOne("Dave").Guid;
         var logger = new RecordingLogger();
         ActiveDirectoryService.ADlogger = logger;
         ActiveDirectoryService.ADdebug = true;
@@ -85,19 +94,27 @@
         var service = new ActiveDirectoryService(new List<string> { "PARTNER.Example" });
 
         Assert.Equal(new[] { "Alice", "Bob", "Carol", "WS01" }, Names(Find(service, "(objectClass=user)")));
+        // The skipped forest is not searched by Guid either.
+        Assert.Empty(FindByGuid(service, daveGuid));
         Assert.DoesNotContain(logger.Warnings, w => w.Contains("gone.example"));
     }
 
     [Fact]
     public void FindsTypedObjectsInEveryForest()
     {
-        var found = Find(new ActiveDirectoryService(), "(|(objectClass=user)(objectClass=group)(objectClass=organizationalUnit))")
+        var service = new ActiveDirectoryService();
+        var found = Find(service, "(|(objectClass=user)(objectClass=group)(objectClass=organizationalUnit))")
             .ToDictionary(o => o.Name);
 
         Assert.IsType<ActiveDirectoryUser>(found["Dave"]);
         Assert.IsType<ActiveDirectoryComputer>(found["WS01"]);
         Assert.IsType<ActiveDirectoryGroup>(found["Staff"]);
         Assert.IsType<ActiveDirectoryOu>(found["Europe"]);
+        // A search by Guid gives the same typed object as the broad search.
+        Assert.IsType<ActiveDirectoryUser>(FindByGuid(service, found["Dave"].Guid).Single());
+        Assert.IsType<ActiveDirectoryComputer>(FindByGuid(service, found["WS01"].Guid).Single());
+        Assert.IsType<ActiveDirectoryGroup>(FindByGuid(service, found["Staff"].Guid).Single());
+        Assert.IsType<ActiveDirectoryOu>(FindByGuid(service, found["Europe"].Guid).Single());
     }
 
     [Fact]
@@ -108,6 +125,10 @@
         Assert.Equal(new[] { "Alice", "Bob", "WS01" }, Names(Find(service, "(objectClass=user)", "corp.example")));
         Assert.Equal(new[] { "Carol" }, Names(Find(service, "(objectClass=user)", "emea.corp.example")));
         Assert.Equal(Alice, Find(service, "(name=Alice)", "corp.example").Single().Id);
+        // Carol lives in the child domain: her Guid is found there and not in corp.example.
+        var carol = FindOne("Carol");
+        Assert.Equal(carol.Id, FindByGuid(service, carol.Guid, "emea.corp.example").Single().Id);
+        Assert.Empty(FindByGuid(service, carol.Guid, "corp.example"));
         // A filter of only whitespace is refused at construction with ArgumentNullException.
         Assert.Throws<ArgumentNullException>(() => new ActiveDirectorySearchRequest(" "));
     }
@@ -135,6 +156,8 @@
         // The selection is a pair of the OU's Guid as a string and its name; an unmatched name
         // below clears it again.
         Assert.Equal(Tuple.Create(europe.Guid.ToString(), "Europe"), service.SelectedOu);
+        // The Guid string kept in the selection leads back to the OU.
+        Assert.Equal(europe.Id, FindByGuid(service, Guid.Parse(service.SelectedOu.Item1)).Single().Id);
 
         service.SelectOu("Nowhere");
         Assert.Null(service.SelectedOu);
@@ -181,6 +204,13 @@
         Assert.Equal(new[] { "Alice", "Managers", "WS01" }, Names(FindOne("Staff").GetMembers()));
         Assert.Equal(new[] { "Alice", "Europe", "Managers", "Staff", "WS01" }, Names(FindOne("Sales").GetMembers()));
         Assert.Empty(FindOne("WS01").GetMembers());
+
+        // Every listed member carries the Guid the directory holds for it.
+        var service = new ActiveDirectoryService();
+        foreach (var member in FindOne("Sales").GetMembers())
+        {
+            Assert.Equal(member.Id, FindByGuid(service, member.Guid).Single().Id);
+        }
     }
 
     [Fact]
@@ -189,7 +219,18 @@
         var service = new ActiveDirectoryService();
         var guid = FindOne("Alice").Guid;
 
-        Assert.Equal(Alice, Find(service, $"(objectGUID={guid.ToOctet()})").Single().Id);
+        Assert.Equal(Alice, FindByGuid(service, guid).Single().Id);
+
+        // Every object in every forest has its own Guid and is found again by it.
+        var all = Find(service, "(|(objectClass=user)(objectClass=group)(objectClass=organizationalUnit))");
+        Assert.Equal(all.Length, all.Select(o => o.Guid).Distinct().Count());
+        foreach (var found in all)
+        {
+            Assert.Equal(found.Id, FindByGuid(service, found.Guid).Single().Id);
+        }
+
+        // A Guid that no object holds finds nothing in any forest.
+        Assert.Empty(FindByGuid(service, Guid.NewGuid()));
     }
 
     [Fact]
